Most of the registry helpers leak key handles. DeleteValue, DeleteSubKeyTree, SubKeyExists, ValueDataExists and GetValueStrings open the Software key, and usually a subkey below it, and never close either one. SetValue and FindValueData already release theirs.

A program that polls SubKeyExists or ValueDataExists in a loop builds up open handles until the garbage collector finalizes them. Writable handles left open by the delete methods also keep their changes unflushed for longer than needed.

Every method should close every key it opens on all paths, including when an exception is thrown. Results and exceptions must stay exactly as they are today.

Two methods in this class already manage their handles properly. SetValue and FindValueData open RegisterPath under the chosen root, open the caller's key beneath it, and wrap both in using statements. The other five methods open Software, and all but DeleteSubKeyTree the caller's key beneath it, into plain locals and drop them. Those methods are DeleteValue, DeleteSubKeyTree, SubKeyExists, ValueDataExists and GetValueStrings. Each RegistryKey they obtain holds a native handle that stays open until the object is finalized, which is probably some time after the call returns.

For the existence checks this is the practical problem, since they are the calls most likely to run often. Take SubKeyExists(RegistryHive.CurrentUser, "MyApp") called a thousand times while the key exists. Today that leaves up to two thousand open handles waiting on finalization: one for Software and one for MyApp on each call. After the fix each call closes both before it returns, so the count does not grow.

The delete methods also open their keys writable. A writable key that is never closed delays the point where the system flushes it, and the handle stays open after the caller considers the work finished.

The cause is the same in all five places: no using statement. So I want the same remedy everywhere, in the shape SetValue and FindValueData already use. I will turn the locals into stacked using statements whose declarations feed each other through the null-conditional calls that are already there.

I considered calling Close at the end of each method. That would miss the exception paths, and DeleteSubKeyTree in particular throws ArgumentException when strKey does not exist. Using blocks cover that path without a try/finally in each method.

Moving to C# 8 using declarations would save indentation. The rest of the file sticks to classic using statements, though, and I prefer not to depend on a newer language version for this.

The root key from GetRoot stays undisposed, as it is in SetValue. It is one of the shared static hive objects on Registry, and closing it is not this class's business. The unguarded hkeyRoot.OpenSubKey calls stay exactly as they are, so a hive that GetRoot does not map still fails the way it does now. Changing that would alter an exception callers may rely on, and it is a separate question from the leak.

Some details need care. A using statement accepts a null resource, so the stacked form still works when Software or the caller's key is missing. In that case SubKeyExists and ValueDataExists still return false, and DeleteValue still does nothing. GetValueStrings needs more attention than the others, because its values must be read while hkey is still open. So the whole body, including the loop that fills strValue, moves inside the using block, and only the finished array leaves it. The ToString conversion stays the same: a DWORD of 5 still comes back as "5" and a multi-string value as "System.String[]". A value that disappears between GetValueNames and GetValue still throws as it does now.

The DeleteSubKeyTree comment says a missing strKey throws ArgumentException. That remains true, and I will add that the Software handle is still closed on that path. The return expressions in SubKeyExists and ValueDataExists keep their present if/else shape and their case-insensitive comparison. The only difference is that the return now happens inside the using block, which disposes both keys on the way out. For ValueDataExists(LocalMachine, "MyApp", "PORT") against a stored "Port", the answer is still true, and now no handle survives the call.

A test should pin down that nothing observable changes. The existence checks should return the same booleans for present and missing keys. GetValueStrings should return the same array, in GetValueNames order, for a key holding a string and a DWORD. DeleteSubKeyTree should still throw ArgumentException for a missing key. DeleteValue should remain silent for a missing value.

For the leak itself, a test can call SubKeyExists and GetValueStrings many times in a loop on a throwaway key under CurrentUser. It then checks that the process handle count stays roughly flat. It can also check that DeleteSubKeyTree on that key succeeds immediately afterwards without any forced garbage collection.

@@ -179,13 +179,16 @@
             // Both keys are opened writable because DeleteValue needs write access on the key that
             // holds the value.
             RegistryKey hkeyRoot = GetRoot(rootKey);
-            RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath, true);
-            RegistryKey hkey = hkeyRegister?.OpenSubKey(strKeyname, true);
-            // Because of this guard, a missing key or value does nothing, even though DeleteValue
-            // is called with throwOnMissing set to true.
-            if (hkey != null && hkey.GetValue(name) != null)
-            {
-                hkey.DeleteValue(name, true);
+            // Both handles are closed when the method returns, whether or not a value is deleted.
+            using (RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath, true))
+            using (RegistryKey hkey = hkeyRegister?.OpenSubKey(strKeyname, true))
+            {
+                // Because of this guard, a missing key or value does nothing, even though DeleteValue
+                // is called with throwOnMissing set to true.
+                if (hkey != null && hkey.GetValue(name) != null)
+                {
+                    hkey.DeleteValue(name, true);
+                }
             }
         }
         /// <summary>
@@ -198,12 +201,15 @@
             RegistryKey hkeyRoot = GetRoot(rootKey);
             // Software is opened writable because DeleteSubKeyTree needs write access on the
             // parent key.
-            RegistryKey subKey = hkeyRoot.OpenSubKey(RegisterPath, true);
-            if (subKey != null)
-            {
-                // Removes strKey along with all of its subkeys and values. If strKey does not
-                // exist, DeleteSubKeyTree throws ArgumentException.
-                subKey.DeleteSubKeyTree(strKey);
+            using (RegistryKey subKey = hkeyRoot.OpenSubKey(RegisterPath, true))
+            {
+                if (subKey != null)
+                {
+                    // Removes strKey along with all of its subkeys and values. If strKey does not
+                    // exist, DeleteSubKeyTree throws ArgumentException, and the using block still
+                    // closes the Software handle.
+                    subKey.DeleteSubKeyTree(strKey);
+                }
             }
         }
         /// <summary>
@@ -216,17 +222,19 @@
         {
             RegistryKey hkeyRoot = GetRoot(rootKey);
             // A read-only open is enough here, because the method only checks that the key exists.
-            RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath);
+            using (RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath))
             // hkeyRegister is null when RegisterPath is missing, and the null-conditional call
             // then gives a null subKey, so false is returned.
-            RegistryKey subKey = hkeyRegister?.OpenSubKey(strKey);
-            if (subKey != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            using (RegistryKey subKey = hkeyRegister?.OpenSubKey(strKey))
+            {
+                if (subKey != null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
@@ -241,16 +249,18 @@
         public bool ValueDataExists(RegistryHive rootKey, string strKeyname, string name)
         {
             RegistryKey hkeyRoot = GetRoot(rootKey);
-            RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath);
-            RegistryKey subKey = hkeyRegister?.OpenSubKey(strKeyname);
-            if (subKey != null)
-            {
-                // Value names compare case-insensitively, as registry names do.
-                return subKey.GetValueNames().Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                return false;
+            using (RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath))
+            using (RegistryKey subKey = hkeyRegister?.OpenSubKey(strKeyname))
+            {
+                if (subKey != null)
+                {
+                    // Value names compare case-insensitively, as registry names do.
+                    return subKey.GetValueNames().Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -264,27 +274,30 @@
             //取得Key的根值。
             RegistryKey hkeyRoot = GetRoot(rootKey);
             // Uses the same Software-relative path as FindValueData, opened read-only.
-            RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath);
-            RegistryKey hkey = hkeyRegister?.OpenSubKey(strKeyname);
-            // hkey is null when strKeyname is missing, and then an empty array is returned.
-            string[] strValueName = hkey?.GetValueNames() ?? new string[0];
-            if (strValueName.Length == 0)
-            {
-                return strValueName;
-            }
-            else
-            {
-                // The results line up by index with the order of GetValueNames, and the names
-                // themselves are not returned. Each value is turned into its ToString form: a
-                // DWORD 5 gives "5", while a multi-string value gives "System.String[]".
-                string[] strValue = new string[strValueName.Length];
-                int i = 0;
-                foreach (string keyName in strValueName)
-                {
-                    strValue[i] = hkey.GetValue(keyName).ToString();
-                    i++;
-                }
-                return strValue;
+            // Every value is read while hkey is still open; only the finished array leaves the block.
+            using (RegistryKey hkeyRegister = hkeyRoot.OpenSubKey(RegisterPath))
+            using (RegistryKey hkey = hkeyRegister?.OpenSubKey(strKeyname))
+            {
+                // hkey is null when strKeyname is missing, and then an empty array is returned.
+                string[] strValueName = hkey?.GetValueNames() ?? new string[0];
+                if (strValueName.Length == 0)
+                {
+                    return strValueName;
+                }
+                else
+                {
+                    // The results line up by index with the order of GetValueNames, and the names
+                    // themselves are not returned. Each value is turned into its ToString form: a
+                    // DWORD 5 gives "5", while a multi-string value gives "System.String[]".
+                    string[] strValue = new string[strValueName.Length];
+                    int i = 0;
+                    foreach (string keyName in strValueName)
+                    {
+                        strValue[i] = hkey.GetValue(keyName).ToString();
+                        i++;
+                    }
+                    return strValue;
+                }
             }
         }
 
